The manual cleanup tests only ever use a 3-month age, and that age happens to split every system's records evenly, one kept and one removed. Nothing shows that the age really moves the cut-off, or that a task matching no records still finishes cleanly. Unrestricted access is also only exercised by the failing-store case, so no test shows such a user purging a system the restricted user may not touch. Cases are wanted for ages that match everything and ages that match nothing, and for a successful unrestricted purge of system 3.

The fixture gives systems 1, 2 and 3 one record each at four months and at two months old. Every count and purge in the tests uses an age of 3. That age falls between the two records, so each system loses exactly one. A cleanup that ignored the age and always took the oldest record per system would pass every current assertion, and so would one that compared the age the wrong way round by a month or so. The age is the main input a user picks for a manual cleanup, so it should be pinned from more than one side.

For counting I want a data-driven case over several ages for systems 1 and 2. With the fixture, an age of 1 month puts both records of each system past the cut-off, giving 4. An age of 3 gives 2, which repeats the existing fact in table form. An age of 5 is older than every record and gives 0. Today the only zero count comes from passing no systems at all, which says nothing about the age. I keep the existing fact exactly as it is, including its empty-systems check, and add the table as a separate theory. That way no current assertion is loosened.

None of the chosen ages lands near a record's timestamp. The records sit at now minus two and now minus four months, and the cut-offs at one, three and five months are each at least a month away. The few milliseconds between building the fixture and running the count cannot move a record across a cut-off, so the theory does not depend on timing.

For the background task I add the zero case as a full run. A task for systems 1 and 2 with an age of 5 should still end with CleanupStatus.Complete, dispose its container, and leave all 6 records in the store. Today no test shows that a purge which removes nothing still counts as a clean run rather than as errors or as hanging in progress. I deliberately do not assert on the audit log in this case. Whether an empty purge writes a line is a policy the tests have never fixed, and I do not want to invent it here.

The second task case covers unrestricted access. The existing failing-store test builds a container with new UserAccess(true), but its purge throws, so it only shows that the access check lets the call through. I build the same kind of container over the real fixture store and the shared log, then start a task for system 3 only, with an age of 3. System 3 is the system the restricted user is refused on. The expected end state is Complete, 5 records left in total, and GetManualRecordsCount(3, DateTime.Now) dropping from 2 to 1. The log should hold exactly one line, starting "Manual cleanup on system 3;", which follows the pattern the restricted purge test already asserts for systems 1 and 2.

An alternative is to widen the existing purge test into a theory over ages as well. Its log assertion is written for two specific systems, though, and its record counts are tied to age 3. Turning that into parameters would make one test harder to read without covering the zero-record or unrestricted paths. Separate facts keep each failure message specific.

Both new task tests go through WaitForEnd, so they inherit its ten-second deadline and its check that the container was disposed. The unrestricted test passes its own container rather than this.container, because disposal is tracked per container. Passing the fixture's container would make the wait run out the full deadline and then fail.

The class's header comment lists what the tests cover, so I extend it to mention the age table and the unrestricted purge; otherwise it would understate the suite. No helpers, stubs or production types change. Only the test class grows, by one theory and two facts.

@@ -1,8 +1,10 @@
 /*
  * Checks manual cleanup with a restricted user permitted systems 1 and 2. Systems 1, 2 and 3 each
- * hold records 4 and 2 months old, so a 3-month age matches one record per system. The tests cover
- * counting, a background purge task with its audit lines, refusal of an unpermitted system, a
- * failing purge ending with errors, and the status checker. WaitForEnd polls until the task has
+ * hold records 4 and 2 months old, so a 3-month age matches one record per system, a 1-month age
+ * matches both and a 5-month age matches none. The tests cover counting across those ages, a
+ * background purge task with its audit lines, a task matching nothing, an unrestricted user purging
+ * system 3, refusal of an unpermitted system, a failing purge ending with errors, and the status
+ * checker. WaitForEnd polls until the task has
  * both left InProgress and disposed its container, or ten seconds pass.
  */
 namespace AlarmHistory.Tests
@@ -42,6 +44,17 @@
       Assert.Equal(0, executer.GetCleanupCount(new int[0], 3));
     }
 
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(3, 2)]
+    [InlineData(5, 0)]
+    public void CountFollowsTheAge(int ageInMonths, int expected)
+    {
+      CleanupExecuter executer = new CleanupExecuter(this.container);
+
+      Assert.Equal(expected, executer.GetCleanupCount(new[] { 1, 2 }, ageInMonths));
+    }
+
     [Fact]
     public void TaskPurgesAuditsAndCompletes()
     {
@@ -58,12 +71,36 @@
     }
 
     [Fact]
+    public void UnrestrictedUserCanPurgeAnySystem()
+    {
+      // System 3 is refused for the restricted user, but unrestricted access covers it.
+      ServiceContainer unrestricted = new ServiceContainer(this.store, new UserAccess(true), this.log);
+
+      string taskId = new CleanupExecuter(unrestricted).StartManualCleanupTask(new[] { 3 }, 3);
+
+      Assert.Equal(CleanupStatus.Complete, WaitForEnd(this.store, unrestricted, taskId));
+      Assert.Equal(5, this.store.GetAlarmHistorySpaceUsed().RecordCount);
+      Assert.Equal(1, this.store.GetManualRecordsCount(3, DateTime.Now));
+      Assert.StartsWith("Manual cleanup on system 3;", Assert.Single(this.log.Lines));
+    }
+
+    [Fact]
     public void TaskOnSystemsNotPermittedIsRefused()
     {
       Assert.Throws<SystemAccessException>(() => new CleanupExecuter(this.container).StartManualCleanupTask(new[] { 1, 3 }, 3));
 
       Assert.Equal(6, this.store.GetAlarmHistorySpaceUsed().RecordCount);
       Assert.Empty(this.log.Lines);
+    }
+
+    [Fact]
+    public void TaskWithNoRecordsOldEnoughCompletesAndKeepsAll()
+    {
+      // 5 months is older than every record, so nothing is purged but the task still ends cleanly.
+      string taskId = new CleanupExecuter(this.container).StartManualCleanupTask(new[] { 1, 2 }, 5);
+
+      Assert.Equal(CleanupStatus.Complete, WaitForEnd(this.store, this.container, taskId));
+      Assert.Equal(6, this.store.GetAlarmHistorySpaceUsed().RecordCount);
     }
 
     [Fact]
